The application list can act on a different application from the one the user touched. Rows show the applications as they were at the last reload, but taps and long-press menu choices are resolved against the controller's current sequence, so if that sequence shifts, the wrong application may be started, edited, reset or deleted. Every tap and menu entry should apply to the application shown in the touched row, even if the list reloads while the menu is open. The list should also keep its scroll place when it reloads or its view is recreated, rather than jumping to the top.

The fragment works with two versions of the same data. ReloadView calls ToArray on Controller.Applications and gives that array to a new ApplicationListAdapter, so the rows are frozen at that moment. ListView_ItemClick then takes e.Position, which is an index into those frozen rows, and applies it to Controller.Applications as it stands at the time of the tap. The two agree only as long as the controller's sequence has not changed since the last reload.

The comment in ReloadView already says that the list does not follow later changes until the next resume or deletion. That is a reasonable choice for display, but it means an index is meaningful only against the array that was displayed. An application added from a dialog, for instance, probably does not pause this fragment, so no resume need follow. Any insertion above the touched row or reordering in that window can make the index point to a neighbour.

Take rows A, B, C, D on screen and suppose the controller's sequence becomes X, A, B, C, D. The user taps B, at position 1. Under the present lines ElementAtOrDefault(1) on the live sequence returns A, and A is started. With the lookup made in the displayed array, position 1 returns B. Nothing about the present failure is noisy: A is a valid application, so the null check does not catch it.

The context menu has the same fault with worse consequences, because its entries include delete and the resets. It also has a longer window. Each handler reads the position from item.MenuInfo only when the entry is chosen, so anything that changes the sequence while the menu is open can shift the target. Looking the position up in the displayed array at that late point would not be enough either, since a deletion event can replace the array while the menu is up.

So I want the menu to settle its target when it opens. OnCreateContextMenu receives menuInfo, the same kind of object that the handlers later cast from item.MenuInfo, and at that point the row under the finger and the displayed array belong together. I resolve the application once into a local and let all the entries close over it. With A, B, C on screen and the menu opened on B, a reload after A disappears leaves B, C; today choosing delete reads position 1 and hands C to the command, while the captured local still hands over B.

One alternative is to make the list follow the controller live, so that the two versions never diverge. The only change event these lines use is ApplicationDeleted, and I would need something equivalent for additions and reordering, which I would have to look for in the controller. Even then an open menu would hold an old position. Keeping the array that the adapter was built from is smaller and is correct whatever the controller raises.

Another alternative is to ask the adapter for the item at a position. That depends on what ApplicationListAdapter returns from its item accessors, which would have to be checked, and may involve wrapped objects. A field in the fragment holding the very array passed to the constructor needs no such assumption. I assign it right beside the adapter, in ReloadView, so the two always change together.

ReloadView has a second effect on what the user sees. Assigning a new adapter makes the ListView start again from its first row, and this happens on every resume and after every deletion. Someone who deletes an entry far down a long list has to scroll back to carry on, and the rows under the finger are suddenly different ones. Since I am already tying rows to applications, the same array lets me put the list back where it was.

I record the first visible row before the adapter is replaced: its application, its index, and its pixel offset from the list's top padding. Afterwards I search the new array for that application and call SetSelectionFromTop with the stored offset. Anchoring on the application rather than only the index matters when something is inserted above, because the index then moves while the user's place should not. If the application is not found, I fall back to the old index, limited to the last row.

With thirty applications, the first visible row at index 12 and its top 20 pixels above the padding edge, deleting index 15 today returns the list to the top. Under the new lines the anchor is still found at 12 and the offset of -20 is applied, so the screen stays still apart from the missing row. If index 12 itself is deleted, the search gives -1, the fallback is the smaller of 12 and 28, and the next application takes the vacated place.

A ListView that has no children yet must not overwrite a remembered place. That is the state of a freshly created view, and also of a list whose adapter has just been replaced and not laid out. GetChildAt(0) returns null in both, so I use that as the signal to leave the stored values alone. Recording the place in OnDestroyView as well lets it survive when the same fragment instance builds its view again. On the very first load there is no remembered application, so I skip restoring and the list opens as it does now.

The search relies on the equality of MCApplication, which is probably reference equality. If the controller hands out new objects on each read, the anchor is never found and the index fallback takes over, which is still far better than the top. For the same reason I do not want to refuse a tap because the application is absent from the live sequence: with fresh objects that check could block every tap. An application removed elsewhere while its menu is open therefore reaches the command as itself instead of as a neighbour or null, and it is worth checking that the delete and edit commands tolerate that.

The five menu entries currently repeat the same long expression for casting, indexing and executing. With the target resolved once, each of them needs only a title and an action, so a small private helper that registers an entry in MenuActions keeps them short and leaves one place where the registration happens. The titles, their order and the Administrator condition on the last entry stay as they are. The class is created through MFragment.Instantiate and is paired by name with its controller in the tests, so its name and its construction without constructor arguments must not change.

A test should pin the mapping first: load a sequence, insert an item at the front without a reload, tap position 1 and expect the item that was displayed there. A second should open the context menu, raise ApplicationDeleted with a shorter sequence, choose an entry and expect the original application as the command parameter. For the scroll place, the useful cases are a deletion below the anchor, a deletion of the anchor itself, a deletion that leaves the list empty, and an insertion above it. These need a laid-out ListView, so they probably belong in a device test.

@@ -3,8 +3,9 @@
  * overlay "add new" button into controller commands. OnCreateViewOverride builds the view and
  * hooks the list's item clicks and the controller's ApplicationDeleted event, which OnDestroyView
  * unhooks. The adapter is rebuilt from a fresh snapshot of Controller.Applications on each resume
- * and after each deletion. List positions are mapped back to applications by index into that same
- * sequence.
+ * and after each deletion, and the list keeps its scroll place across the rebuild. List positions
+ * are mapped back to applications by index into the snapshot on display, not into the controller's
+ * current sequence, which may have changed since.
  */
 using System.Linq;
 using Android.OS;
@@ -23,6 +24,16 @@
 	{
 		ListView listView;
 
+		// The applications behind the rows on display, in row order. Replaced together with the
+		// adapter, so a list position is always an index into this array.
+		MCApplication[] shownApplications = new MCApplication[0];
+
+		// The scroll place: the first visible application, its position and its pixel offset.
+		// topApplication is null until a place has been remembered.
+		MCApplication topApplication;
+		int topPosition;
+		int topOffset;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -43,6 +54,8 @@
 
 		public override void OnDestroyView()
 		{
+			// The fragment may outlive its view, so the place is kept for the next view.
+			RememberPlace();
 			Controller.ApplicationDeleted -= Controller_ApplicationDeleted;
 			base.OnDestroyView();
 		}
@@ -82,9 +95,8 @@
 
 		void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// ElementAtOrDefault yields null for a position past the end of the sequence, and
-			// StartApplication ignores null.
-			var app = Controller.Applications.ElementAtOrDefault(e.Position);
+			// The position counts the rows on display, so it is resolved against their snapshot.
+			var app = GetShownApplication(e.Position);
 			if (app != null)
 				StartApplication(app);
 		}
@@ -96,9 +108,49 @@
 
 		void ReloadView()
 		{
+			RememberPlace();
+
 			// ToArray takes a snapshot, so the list does not follow later changes to
 			// Controller.Applications until the next resume or deletion replaces the adapter.
-			listView.Adapter = new ApplicationListAdapter(Controller.Applications.ToArray(), Activity);
+			// The same array is kept for mapping positions back to applications.
+			var applications = Controller.Applications.ToArray();
+			listView.Adapter = new ApplicationListAdapter(applications, Activity);
+			shownApplications = applications;
+
+			RestorePlace();
+		}
+
+		// Returns the application displayed at the position, or null if there is no such row.
+		MCApplication GetShownApplication(int position)
+		{
+			return shownApplications.ElementAtOrDefault(position);
+		}
+
+		void RememberPlace()
+		{
+			// A new view, or one whose adapter was just replaced, has no rows yet. The place
+			// remembered earlier is still the right one then.
+			var firstRow = listView.GetChildAt(0);
+			if (firstRow == null)
+				return;
+
+			topPosition = listView.FirstVisiblePosition;
+			topApplication = GetShownApplication(topPosition);
+			topOffset = firstRow.Top - listView.ListPaddingTop;
+		}
+
+		void RestorePlace()
+		{
+			if (topApplication == null || shownApplications.Length == 0)
+				return;
+
+			// Follow the application if it moved. If it is gone, stay at the same position, or at
+			// the last row when the list became shorter than that.
+			int position = System.Array.IndexOf(shownApplications, topApplication);
+			if (position < 0)
+				position = System.Math.Min(topPosition, shownApplications.Length - 1);
+
+			listView.SetSelectionFromTop(position, topOffset);
 		}
 
 		void StartApplication(MCApplication app)
@@ -132,37 +184,32 @@
 
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
-			// Each entry's handler is stored in MenuActions under its menu item. When chosen, it
-			// reads the long-pressed position from item.MenuInfo and maps it to an application the
-			// same way a tap does, so a stale position passes null to the command.
-			MenuActions[menu.Add(CoreResources.edit)] = delegate (IMenuItem item)
-			{
-				Controller.EditApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-			};
-
-			MenuActions[menu.Add(CoreResources.delete)] = delegate (IMenuItem item)
-			{
-				Controller.DeleteApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-			};
-
-			MenuActions[menu.Add(CoreResources.resetapp)] = delegate (IMenuItem item)
-			{
-				Controller.ResetApplicationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-			};
-
-			MenuActions[menu.Add(CoreResources.ResetConfig)] = delegate (IMenuItem item)
-			{
-				Controller.ResetConfigurationCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-			};
+			// The long-pressed application is resolved once, while the menu opens. The list may be
+			// reloaded before an entry is chosen, and the position could mean another row by then.
+			var app = GetShownApplication(((AdapterView.AdapterContextMenuInfo)menuInfo).Position);
+
+			AddApplicationEntry(menu, CoreResources.edit, () => Controller.EditApplicationCommand.ExecuteIfPossible(app));
+
+			AddApplicationEntry(menu, CoreResources.delete, () => Controller.DeleteApplicationCommand.ExecuteIfPossible(app));
+
+			AddApplicationEntry(menu, CoreResources.resetapp, () => Controller.ResetApplicationCommand.ExecuteIfPossible(app));
+
+			AddApplicationEntry(menu, CoreResources.ResetConfig, () => Controller.ResetConfigurationCommand.ExecuteIfPossible(app));
 
 			// The index-rebuild entry is offered only when the default user type is Administrator.
 			if (MobileClient.Core.ApplicationManager.DefaultUserType == UserTypes.Administrator)
-				MenuActions[menu.Add("Recreate indices")] = delegate (IMenuItem item)
-				{
-					Controller.RecreateIndicesCommand.ExecuteIfPossible(Controller.Applications.ElementAtOrDefault(((AdapterView.AdapterContextMenuInfo)item.MenuInfo).Position));
-				};
+				AddApplicationEntry(menu, "Recreate indices", () => Controller.RecreateIndicesCommand.ExecuteIfPossible(app));
 
 			base.OnCreateContextMenu(menu, v, menuInfo);
+		}
+
+		// Adds a menu entry and stores its handler in MenuActions under the new menu item.
+		void AddApplicationEntry(IContextMenu menu, string title, System.Action action)
+		{
+			MenuActions[menu.Add(title)] = delegate (IMenuItem item)
+			{
+				action();
+			};
 		}
 	}
 }
